A roster records who fills a position, and which group is its minion group, as separate key, index and reference fields that every caller has to set by hand. Nothing keeps them together, and after loading from XML the references are null, so a minion roster does not count as one until someone patches it. TestAdversary also accepts a position list but never fills it. The roster itself should be able to restore group links from a set of groups, set or clear its minion group, seat and release adversaries, and report open or matching positions, with the stored XML unchanged.

The roster keeps every group link twice: a string key that goes into the XML and an object reference marked NonSerialized and XmlIgnore. MinEncGroupKey pairs with refMinEncGroup on the roster, and EncGroupKey pairs with refEncGroup on each position, where EncGroupAdvIndex says which adversary of the group is meant. These are all independently writable, so the model offers no way to change a link as one step.

That matters first after loading. Only the keys come back, and IsMinion requires both a non-empty MinEncGroupKey and a non-null refMinEncGroup. A roster stored with MinEncGroupKey "g1" therefore answers false to IsMinion straight after deserialization, and it keeps doing so until outside code finds the group and assigns the reference. The check itself is reasonable, because a caller that gets true probably goes on to use the group; what is missing is a step in this class that makes the reference follow the key.

The second gap is in TestAdversary. It has an optional posList parameter, which suggests that a caller can receive the matching positions, but the body assigns the result of FindAll to the parameter. The parameter is passed by value, so the caller's list never sees anything. Only the boolean gets out, and whoever wants the positions has to repeat the key and index filter.

The third gap is changing an assignment. The roster editor copies EncGroupKey and EncGroupAdvIndex from one position to another field by field, and the dialog for adding a position sets refEncGroup on its own. Each such place has to remember all three values. Forgetting one gives a position whose key names one group while its reference points to another, and nothing here would notice.

One alternative is to turn the reference fields into properties whose setters update the keys. I decide against it. Existing code assigns these fields in its own order, and a setter with side effects would change what those assignments do, for instance by wiping a loaded key when someone stores null in the reference. It would also disturb the NonSerialized attribute, which is valid only on fields. Explicit operations next to the existing fields leave current callers alone and still give new code a single safe route.

So I want LinkGroups on the roster, taking the list of groups. It resolves the minion group and every position from their keys. When a key is set but no group in the list carries it, I keep the key and set the reference to null. Erasing the key would lose stored data merely because the wrong list was passed, and leaving an old reference in place would hide the mismatch. The boolean result tells the caller whether every key that is set found its group.

Empty links need care there. A roster without a minion group or a position without an occupant is normal, so an empty or null key must not count as unresolved. The lookup returns null for such a key before searching the list, which also prevents a group with an empty key from being matched by accident.

For the minion group, SetMinionGroup writes key and reference together, and passing null clears both. Clearing has to leave an empty string and not null in MinEncGroupKey, since IsMinion reads its Length directly and the property declares the empty string as its DefaultValue. For a position, Vacate sets EncGroupKey to null, the index to 0 and the reference to null. EncGroupKey is a plain string property without a declared default, and XmlSerializer leaves a null string out, so a vacated position simply has no group key in the XML.

Fill stores the group key, the index and the reference in one go. I do not make it release other positions held by the same adversary. TestAdversary already collects matches with FindAll, so the model allows one adversary in several positions, and forbidding that would be a new rule. A caller who wants a move can call ReleaseAdversary first. That method empties every matching position and returns how many there were, while the positions themselves stay on the roster.

The matching rule moves into IsFilledBy on the position, so FindPositions, ReleaseAdversary and TestAdversary share it. It has to stay exactly as it is now: the key must equal gr.Key, a non-negative index must equal EncGroupAdvIndex, and a negative index accepts every adversary of the group. For ReleaseAdversary, passing -1 therefore empties all positions of the group, which is what removing a group from an encounter needs.

As an example, take three positions holding "g1" index 0, "g1" index 1 and "g2" index 0. Calling TestAdversary with group "g1", index -1 and an empty list returns true today and leaves the list at 0 entries. With the new body it returns true and the list holds the first two positions. With group "g2" and index 1 the result is false before and after, and the list stays empty. Releasing "g1" with -1 returns 2, after which FindOpenPositions returns those same two positions in roster order.

I append to posList and do not clear it first. That lets a caller gather positions across several groups with one list, and it never throws away something the caller put in. A caller that leaves the argument out gets the same boolean as before. One that already passes a list will now see entries in it, which is the intended difference and what the parameter has promised all along.

The XML must not move. IsFilled is a read-only property, which XmlSerializer does not write, just like IsMinion, and everything else I add is a method. I leave the vehicle reference refCharVeh to its present callers, because this work concerns groups and their adversaries. The comments on the two group references and the description at the top should point to the new operations, so that the next person does not go back to setting the fields singly.

Tests should pin the round trip: serialize a roster with a minion group and one filled position, load it, see IsMinion false, link, and see it true with both references set. Linking against an empty list should return false and keep the keys, and a roster without any keys should link to true. I would also cover the three-position example above, including the filled list, and clearing the minion group with null. Before forms start using ReleaseAdversary, it still has to be checked that code describing a roster copes with a position whose refEncGroup is null.

@@ -2,7 +2,9 @@
  * Models an encounter roster: a character vehicle plus the positions on it that adversaries from
  * encounter groups fill, with an optional minion group. Each link is stored twice, as a string key
  * that XML serialization writes and as an object reference that serialization skips, so after
- * loading the references stay null until something assigns them. EncRosterPosition copies itself
+ * loading the references stay null until something assigns them. EncRoster.LinkGroups does that for
+ * the encounter groups, while SetMinionGroup, Fill and Vacate change a group link with its key and
+ * reference together. EncRosterPosition copies itself
  * through an XML round trip and compares by position key and weapon slot.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public CharVehicle refCharVeh;
         public string CharVehKey { get; set; }
 
+        /// <summary>
+        /// Belongs to MinEncGroupKey; SetMinionGroup and LinkGroups keep the two together.
+        /// </summary>
         [NonSerialized, XmlIgnore]
         public EncGroup refMinEncGroup;
         [DefaultValue("")]
@@ -32,6 +37,14 @@
         /// </summary>
         public bool ShouldSerializePositions() { return Positions.Count > 0;  }
 
+        /// <summary>
+        /// Positions that no adversary fills, in roster order.
+        /// </summary>
+        public List<EncRosterPosition> FindOpenPositions()
+        {
+            return Positions.FindAll(pp => !pp.IsFilled);
+        }
+
         [DefaultValue("")]
         public string AltName { get; set; }
 
@@ -46,22 +59,82 @@
             AltName = "";
         }
 
+        /// <summary>
+        /// Sets key and reference of the minion group together; null clears both.
+        /// </summary>
+        public void SetMinionGroup(EncGroup gr)
+        {
+            refMinEncGroup = gr;
+            MinEncGroupKey = gr != null ? gr.Key : "";
+        }
+
+        /// <summary>
+        /// Assigns the group references from the stored keys, e.g. after loading. A key that no
+        /// group in the list carries is kept, but its reference becomes null and the result is
+        /// false.
+        /// </summary>
+        public bool LinkGroups(List<EncGroup> groups)
+        {
+            refMinEncGroup = FindGroup(groups, MinEncGroupKey);
+            bool complete = refMinEncGroup != null || string.IsNullOrEmpty(MinEncGroupKey);
+            foreach (EncRosterPosition pos in Positions)
+            {
+                pos.refEncGroup = FindGroup(groups, pos.EncGroupKey);
+                if (pos.IsFilled && pos.refEncGroup == null)
+                    complete = false;
+            }
+            return complete;
+        }
+
+        private static EncGroup FindGroup(List<EncGroup> groups, string key)
+        {
+            // An unset key is no link at all, so it must not match any group.
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            return groups.Find(gg => gg.Key == key);
+        }
+
         public bool IsMinion
         {
             get
             {
                 // A key loaded from XML is not enough; the group reference must also have been
-                // assigned.
+                // assigned, as LinkGroups does.
                 return MinEncGroupKey.Length > 0 && refMinEncGroup != null;
             }
         }
 
+        /// <summary>
+        /// Positions the adversary fills, in roster order. A negative index matches every adversary
+        /// of the group.
+        /// </summary>
+        public List<EncRosterPosition> FindPositions(EncGroup gr, int index)
+        {
+            return Positions.FindAll(pp => pp.IsFilledBy(gr, index));
+        }
+
+        /// <summary>
+        /// Vacates all positions that FindPositions returns and gives their number. The positions
+        /// themselves stay on the roster.
+        /// </summary>
+        public int ReleaseAdversary(EncGroup gr, int index)
+        {
+            List<EncRosterPosition> held = FindPositions(gr, index);
+            foreach (EncRosterPosition pos in held)
+                pos.Vacate();
+            return held.Count;
+        }
+
+        /// <summary>
+        /// Matches like FindPositions. The positions found are appended to posList if one is given.
+        /// </summary>
         public bool TestAdversary(EncGroup gr, int index, List<EncRosterPosition> posList = null)
         {
-            // A negative index matches every adversary of the group, e.g. -1 finds all positions
-            // whose EncGroupKey equals gr.Key.
-            posList = Positions.FindAll(delegate (EncRosterPosition pp) { return pp.EncGroupKey == gr.Key && (index >= 0 ? pp.EncGroupAdvIndex == index : true); });
-            return posList.Count > 0;
+            List<EncRosterPosition> found = FindPositions(gr, index);
+            if (posList != null)
+                posList.AddRange(found);
+            return found.Count > 0;
         }
     }
 
@@ -74,6 +147,9 @@
         [NonSerialized, XmlIgnore]
         public CharVehicleWeapon Weapon;
 
+        /// <summary>
+        /// Belongs to EncGroupKey; Fill, Vacate and EncRoster.LinkGroups keep the two together.
+        /// </summary>
         [NonSerialized, XmlIgnore]
         public EncGroup refEncGroup;
         public string EncGroupKey { get; set; }
@@ -84,6 +160,39 @@
 
         [NonSerialized, XmlIgnore]
         public List<VehAction> AvailableActions = new List<VehAction>();
+
+        public bool IsFilled
+        {
+            get
+            {
+                // The key decides, so this also holds before the references are linked.
+                return !string.IsNullOrEmpty(EncGroupKey);
+            }
+        }
+
+        public bool IsFilledBy(EncGroup gr, int index)
+        {
+            // A negative index matches every adversary of the group.
+            return EncGroupKey == gr.Key && (index < 0 || EncGroupAdvIndex == index);
+        }
+
+        /// <summary>
+        /// Seats an adversary here, replacing the present one. Other positions the adversary fills
+        /// are left as they are.
+        /// </summary>
+        public void Fill(EncGroup gr, int index)
+        {
+            EncGroupKey = gr.Key;
+            EncGroupAdvIndex = index;
+            refEncGroup = gr;
+        }
+
+        public void Vacate()
+        {
+            EncGroupKey = null;
+            EncGroupAdvIndex = 0;
+            refEncGroup = null;
+        }
 
         /// <summary>
         /// The XML round trip copies only the serialized properties; the ignored references are
